An enemy tank that sees both player tanks picks the nearer one. If that nearer tank's player is inactive, the enemy picks nobody, even when the active player's tank is in plain sight. The enemy then sits in scan for as long as the inactive tank stays closer. If the blue tank object is gone, the scan step fails outright. The enemy should ignore tanks that are absent or inactive and keep hunting the remaining active player.

The scan step measures distance1 to targetObj1 with no checks, and measures distance2 only when targetObj2 exists, defaulting it to 1000. It then ray-tests each tank that is inside maxSensorRange, and any "Player" hit sets foundTarget. Player activity is checked only at selection. Tank 1 is taken if distance1 < distance2 and player1Active. Tank 2 is taken if distance2 < distance1 and player2Active. Otherwise foundTarget is cleared. So an inactive tank still wins the distance comparison. It then loses the activity test, and the other branch cannot fire because its own distance is larger. The existing comment even states this outcome: a nearer tank whose player is inactive leaves no target. There is a second problem. distance1 dereferences targetObj1.transform directly. If the blue tank has been destroyed while a two-player game goes on, every scan frame throws.

I want inactive or missing tanks to behave exactly like the missing second tank already does, by sitting at a distance of 1000. That is far beyond maxSensorRange, so they are never ray-tested and never win the comparison. The other approach the code suggests is to keep the activity tests at selection and fall through to the other tank when they fail. That means redoing the comparison and handling the case where the fallback tank was never confirmed in sight. Filtering up front reuses the pattern the file already has for distance2 and keeps one comparison. Once the distances are filtered, the player1Active and player2Active terms in the selection are redundant. I drop them so the condition reads as a plain nearer-wins test, and I mend the comment to match.

Two examples. First, player 1 is inactive with the blue tank at distance 2, and the red tank is active at distance 4, with both in sight. Today distance1 = 2 < 4, but player1Active is false. Then 4 < 2 is false, so foundTarget becomes false and the enemy never turns. With the change, distance1 is 1000 and distance2 is 4, so validTargetNr becomes 2 and the turn toward the red tank begins. Second, targetObj1 has been destroyed. Today Vector3.Distance on its transform throws every frame. With the change, distance1 stays 1000 and scanning continues against the red tank. Unity's overloaded null comparison should treat a destroyed object as null, so the guard also covers that case.

Edge cases follow. With both tanks excluded, both distances are 1000. Neither passes the range test, foundTarget stays false, and the enemy idles, as it does today when nobody is in range. Exactly equal distances still leave no target; I am not changing tie handling here. The foundTarget flag can only be true when some distance below maxSensorRange survived its ray test, so the selection cannot pick a filtered tank. Nothing outside the scan step changes. HandleBulletHit and the bullet handling are untouched.

A test should place an inactive tank nearer than an active one, with both in line of sight, and check that the enemy rotates toward the active tank. A second test should destroy the blue tank in a two-player setup and check that scanning continues without errors and targets the red tank.

@@ -109,11 +109,15 @@
 	public virtual void  HandleStateScan( float currDelta  ){
 		var foundTarget = false;
 		var distance1 = new float();
-		distance1 = Vector3.Distance(targetObj1.transform.position, gameObject.transform.position);
+		// A missing tank, or one whose player is inactive, is placed far beyond the sensor range,
+		// so it is neither ray-tested nor chosen and cannot shadow the other tank.
+		distance1 = 1000.0f;
+		if (targetObj1 != null && handleGameDescriptorComponent.player1Active) {
+			distance1 = Vector3.Distance(targetObj1.transform.position, gameObject.transform.position);
+		}
 		var distance2 = new float();
-		// A missing second tank is placed far beyond the sensor range, so it is never chosen.
 		distance2 = 1000.0f;
-		if (targetObj2 != null) {
+		if (targetObj2 != null && handleGameDescriptorComponent.player2Active) {
 			distance2 = Vector3.Distance(targetObj2.transform.position, gameObject.transform.position);
 		}
 		var maxTurningStep = new float();
@@ -150,16 +154,16 @@
 		}
 		var doRotate = new float();
 		if (foundTarget) {
-			// The nearer active tank is chosen. Equal distances, or a nearer tank whose player is
-			// inactive, leave no target for this frame.
-			if (distance1 < distance2 && handleGameDescriptorComponent.player1Active) {
+			// The nearer tank is chosen. Missing or inactive tanks were already placed out of
+			// range above, so only exactly equal distances leave no target for this frame.
+			if (distance1 < distance2) {
 				validTargetNr = 1;
 				var diffVector = new Vector3();
 				diffVector = (targetObj1.transform.position) - (gameObject.transform.position);
 				validTargetVector = diffVector.normalized;
 				validTargetPosition = targetObj1.transform.position;
 			}else {
-				if (distance2 < distance1 && handleGameDescriptorComponent.player2Active) {
+				if (distance2 < distance1) {
 					validTargetNr = 2;
 					var diffVector2 = new Vector3();
 					diffVector2 = (targetObj2.transform.position) - (gameObject.transform.position);
